Area, thickness and waste are held within their allowed ranges when a deck formula is loaded, but a value entered afterwards is accepted whatever it is. A negative area or an oversized thickness therefore stays in the editor, though loading would never have let it through. Entered values should be limited to the same ranges, and the field should show the limited value straight away.

LoadFormulaValues passes each of the three stored numbers through SysMath.KeepInRange with the matching minimum and maximum from FormulaDKProperties. The setters of SquareFeet, Thickness and Waste do nothing of the kind: they store whatever they are given and raise the change notification. So the range rule holds only for the moment of loading. Anything assigned later can break it, and saving probably hands that number back to the formula, to be pulled into range without a word the next time it is loaded.

I want the rule to live in the setters. Loading already assigns through the properties, not the fields, so once the setters limit the value, both routes obey one rule and the KeepInRange calls in LoadFormulaValues become redundant. The alternative is to limit the numbers only when saving, but then the editor would go on showing one number while the formula held another. Reporting a validation message would also work, but it needs new wording for the user, and loading already sets the precedent of correcting silently. Because OnChange is raised after the field is set, a bound control that rereads the property gets the corrected number.

The units need care. Loading multiplies thickness and waste by 1524.0 first and applies the bounds to the product, so those bounds are in the same scaled units the properties hold. The setters receive values in these units too and can use the bounds directly, with no further factor. The multiplication has to stay in LoadFormulaValues, since a setter cannot tell a stored number from an entered one.

Take SquareFeet set to -5. At present the property then reads -5. With the limit in the setter it reads FormulaDKProperties.MinSquareFeetProperty, assuming that minimum is zero or more, as it probably is for an area. For loading, a stored waste of 0.1 becomes 152.4 and is then limited to the waste range; that is true now and remains true, only the limiting happens inside the setter. Each property is still assigned once during loading, in the same order, so the notifications do not change either. The presenter that builds this controller from a FormulaDK needs nothing new, because the constructor call is the same.

A test should set each property below its minimum and above its maximum and expect the bound back, set a value inside the range and expect it untouched, and check that a change is still announced each time. It should also load a formula with out-of-range numbers to show that loading still limits them. Two things remain to be checked. What KeepInRange does with NaN decides how the setters treat it, though loading has the same dependence already. And if a view updates the property on every keystroke, a half-typed number below the minimum would be corrected early; updating when the field loses focus avoids that.

@@ -54,19 +54,35 @@
 		public double SquareFeet
 		{
 			get { return _squareFeet; }
-			set { _squareFeet = value; this.OnChange(() => SquareFeet); }
+			set
+			{
+				// Entered values obey the same range as loaded ones; the notification follows, so
+				// the view picks up the limited value.
+				_squareFeet = SysMath.KeepInRange(value, FormulaDKProperties.MinSquareFeetProperty, FormulaDKProperties.MaxSquareFeetProperty);
+				this.OnChange(() => SquareFeet);
+			}
 		}
 
 		public double Thickness
 		{
 			get { return _thickness; }
-			set { _thickness = value; this.OnChange(() => Thickness); }
+			set
+			{
+				// The bounds are in the scaled units that the property holds.
+				_thickness = SysMath.KeepInRange(value, FormulaDKProperties.MinThicknessProperty, FormulaDKProperties.MaxThicknessProperty);
+				this.OnChange(() => Thickness);
+			}
 		}
 
 		public double Waste
 		{
 			get { return _waste; }
-			set { _waste = value; this.OnChange(() => Waste); }
+			set
+			{
+				// As for Thickness, the bounds are in scaled units.
+				_waste = SysMath.KeepInRange(value, FormulaDKProperties.MinWasteProperty, FormulaDKProperties.MaxWasteProperty);
+				this.OnChange(() => Waste);
+			}
 		}
 
 		public override void OnFocusChanged([NotNull] string focusedControl)
@@ -105,11 +121,12 @@
 
 		private void LoadFormulaValues()
 		{
-			SquareFeet	= SysMath.KeepInRange(_formula.SQFeet,			FormulaDKProperties.MinSquareFeetProperty,	FormulaDKProperties.MaxSquareFeetProperty);
-			Thickness	= SysMath.KeepInRange(_formula.Thick * 1524.0, FormulaDKProperties.MinThicknessProperty,	FormulaDKProperties.MaxThicknessProperty);
-			// Waste goes through the same 1524.0 scaling as Thickness, so a stored 0.1 is held as
-			// 152.4 before its range bounds apply.
-			Waste		= SysMath.KeepInRange(_formula.Waste * 1524.0, FormulaDKProperties.MinWasteProperty,		FormulaDKProperties.MaxWasteProperty);
+			// The setters keep each value in its range, so loading only has to scale.
+			SquareFeet	= _formula.SQFeet;
+			Thickness	= _formula.Thick * 1524.0;
+			// Waste goes through the same 1524.0 scaling as Thickness, so a stored 0.1 becomes
+			// 152.4 before the setter applies its range bounds.
+			Waste		= _formula.Waste * 1524.0;
 
 			Image		= GetImageString(DECK_IMAGE);
 		}
